When the headline feed cannot be loaded, the marquee shows only the bare exception text. Nothing tells the user, or whoever looks at the screen, whether the style sheet or the feed itself failed. Because the text is fed to the browser as HTML, a message containing characters such as < or & can render garbled or partly vanish.

Clicking a link that opens a new window has a similar problem. If the web view add-in is missing or does not match what is expected, the failure becomes a raw exception escaping the browser event. It should be a clear, readable message.

The refresh path runs the transform inside the BeginInvoke callback in Navigate. It compiles the style sheet with transform.Load and then calls transform.Transform(rssUrl, null, writer), which both fetches and transforms the feed. One catch covers all of this and calls SetDocument(ex.Message). The only trace of a failure is whatever the exception says, with no hint of which step broke. SetDocument assigns the string to DocumentText, so the browser parses the message as markup.

Here are two cases. First, suppose the feed host cannot be reached. Today the marquee shows just the transport error, for example "Unable to connect to the remote server". With the new behaviour it shows "Headlines are unavailable (reading the headline feed): Unable to connect to the remote server". Second, suppose the parser rejects a document and its message quotes a '<' character. Today the browser takes that '<' as the start of a tag and part of the text disappears. With the new behaviour the '<' is escaped to &lt; and appears as written.

To name the failing step, I keep a local string for the stage. It starts as "loading the headline style sheet" and becomes "reading the headline feed" right after transform.Load returns. XmlReader.Create does not parse anything until it is read, so a malformed style sheet still fails under the first label. A failure inside SetDocument(writer.ToString()) would be reported under the feed label. That is slightly loose, but it already sits in the same try today, and the catch keeps replacing the headlines as before.

The message is built by a small static helper. It prefixes the stage and escapes &, < and > with plain Replace calls, '&' first so the entities it produces are not escaped twice. I choose Replace over a framework encoder because it needs no new import, and these three characters are all that matter for text dropped into a page body. I keep ex.Message rather than switching to the innermost exception. The existing text stays recognisable, and it simply gains context.

The second weak spot is ShowWebPage, reached from webBrowser_BeforeNewWindow on the UI thread. It loads AddIns\WebChannel.dll with Assembly.LoadFile, looks up BRITEZA.RENRILIN.AddIns.WebBrowserView, and then calls members on the result without checking it. A missing file gives a FileNotFoundException from deep inside the loader. A missing type makes wbvType null, and the next GetMethod call throws a NullReferenceException. A missing Show(Control) overload or WebBrowser property also ends in a null dereference. Failures inside the view's constructor or Show come wrapped in TargetInvocationException by Activator and MethodInfo.Invoke. None of this is caught, so it escapes the browser event. I add explicit checks for the file, the type, the Show method and the WebBrowser property. Each one throws an exception whose message names what is missing.

I move the WebBrowser property lookup ahead of Activator.CreateInstance. If the property is missing, that is found before any form is constructed, so no hidden, never-shown view is left behind. The scrollbar setting and the Show call keep their order after creation.

In the event handler, e.Cancel = true still comes first, so the browser never opens its own window. The call to ShowWebPage is wrapped, a TargetInvocationException is unwrapped to its inner cause, and the user gets a warning box naming the link and the reason. I considered turning Cancel back off on failure so the browser could open the link itself. That would quietly change which window appears, so I leave it alone. Callers only construct the control and set or read AddInContainer, and none of these is affected. ShowWebPage stays private with the same signature.

A test should pin down the escaping helper. Given the stage "reading the headline feed" and an exception whose message contains "a < b & c", it should return the prefixed text with &lt; and &amp; in place. Where the harness allows, a second check should confirm that an invalid style sheet string passed to Navigate leads to a document containing the style sheet stage label. The dialog path needs no UI test, but it is worth trying by hand with WebChannel.dll temporarily renamed.

@@ -113,11 +113,15 @@
             };
             navi.BeginInvoke(result =>
             {
+                // Names the step in progress, so that a failure says whether the style sheet or
+                // the feed was at fault.
+                string stage = "loading the headline style sheet";
                 try {
                     var transform = new XslCompiledTransform();
                     using (XmlReader reader = XmlReader.Create(new StringReader(xslt))) {
                         // Load the style sheet.
                         transform.Load(reader);
+                        stage = "reading the headline feed";
 
                         // Execute the transform and show the results in the browser.
                         using (TextWriter writer = new StringWriter()) {
@@ -127,12 +131,21 @@
                     }
                 } catch (Exception ex) {
                     // Any failure in loading, compiling or transforming replaces the shown
-                    // headlines with the exception's message.
-                    SetDocument(ex.Message);
+                    // headlines with a message naming the failed step and the exception's message.
+                    SetDocument(FormatLoadError(stage, ex));
                 } finally {
                     navi.EndInvoke(result);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Text shown in place of the headlines when a load fails. The message is escaped so that
+        /// characters such as &lt; or &amp; in it show as written instead of being read as markup.
+        /// </summary>
+        private static string FormatLoadError(string stage, Exception ex) {
+            string message = "Headlines are unavailable (" + stage + "): " + ex.Message;
+            return message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
@@ -157,7 +170,14 @@
             // Stops the browser from opening its own window, so the URL goes to ShowWebPage
             // instead.
             e.Cancel = true;
-            this.ShowWebPage(new Size(800, 600), e.Url, "", true);
+            try {
+                this.ShowWebPage(new Size(800, 600), e.Url, "", true);
+            } catch (Exception ex) {
+                // Reflection wraps failures inside the view in TargetInvocationException; report
+                // the cause instead of letting the exception escape the browser event.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                MessageBox.Show(this, "The link " + e.Url + " could not be opened.\n" + cause.Message, "跑马灯", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -187,12 +207,21 @@
             // WebChannel.dll is located under the AddIns folder beside the executable, and it is
             // loaded again on each call.
             string filename = Path.Combine(Application.StartupPath, "AddIns\\WebChannel.dll");
+            if (!File.Exists(filename)) {
+                throw new FileNotFoundException("The web view add-in was not found at " + filename + ".", filename);
+            }
             Assembly _assembly = Assembly.LoadFile(filename);
             Type wbvType = _assembly.GetType("BRITEZA.RENRILIN.AddIns.WebBrowserView");
+            if (wbvType == null) {
+                throw new TypeLoadException("WebChannel.dll does not contain BRITEZA.RENRILIN.AddIns.WebBrowserView.");
+            }
             // The form we want to instantiate
             object wbvInstance = null;
 
             MethodInfo showMethod = wbvType.GetMethod("Show", new Type[] { typeof(Control) });
+            if (showMethod == null) {
+                throw new MissingMethodException(wbvType.FullName, "Show(Control)");
+            }
 
             bool isFormOpen = false;
             // If several open forms match, the last one in Application.OpenForms is used.
@@ -205,9 +234,14 @@
             // A new view is created only when no open web view's Text equals title; otherwise that
             // view is activated.
             if (wbvInstance == null && !isFormOpen) {
+                //获取行情应用的滚动条显示属性
+                // Looked up before the view is created, so a missing property leaves no unshown
+                // form behind.
+                PropertyInfo propWebBrowser = wbvType.GetProperty("WebBrowser");
+                if (propWebBrowser == null) {
+                    throw new MissingMemberException(wbvType.FullName, "WebBrowser");
+                }
                 wbvInstance = Activator.CreateInstance(wbvType, new object[] { url, size, title }); // ... the args
-                //获取行情应用的滚动条显示属性
-                PropertyInfo propWebBrowser = wbvType.GetProperty("WebBrowser");
                 PropertyInfo propScrollBarEnable = typeof(WebBrowser).GetProperty("ScrollBarsEnabled");
                 // Sets ScrollBarsEnabled on the object returned by the view's WebBrowser property.
                 propScrollBarEnable.SetValue(propWebBrowser.GetValue(wbvInstance, null), scrollbarEnabled, null); //show the scrollbar or not base on props
